The low-level decoder only accepts whole arrays. Both the dictionary given to InitDecoder and every delta piece given to DecodeChunk must be standalone byte arrays. Callers that read the delta into a reusable buffer, or slice a larger delta into pieces, have to copy each piece into a fresh array first. That costs one allocation and one copy per chunk on the streaming path.

The decoder should also accept a region of an existing array, given by an offset and a count, for both the dictionary and the delta chunks. Ranges that fall outside the array must be rejected before any native code runs. Existing whole-array calls must behave as they do now.

Today DecodeChunk pins the whole data array with fixed and hands the native side the pinned pointer together with (uint)data.Length. InitDecoder does the same with the dictionary. It allocates source.Length bytes with AllocHGlobal, copies the whole array there with Marshal.Copy starting at index 0, and passes (uint)source.Length to SetDictionary. Neither method can consume part of an array. Two of the decoders in this program already feed data in pieces. One runs each read through Chunk(inBuff, bytes_read). Another builds every piece with Skip, Take and ToArray. Each piece therefore becomes its own managed array, used once and then dropped.

What I want is an offset and count overload of both methods. The existing signatures will become thin forwarders that pass 0 and the array length. DecodeChunk already pins, and pinning covers the whole array, so reading a sub-range costs nothing extra: the pointer handed to NativeMethods.DecodeChunk becomes p + offset and the length becomes count. For the dictionary, the unmanaged copy shrinks to count bytes, Marshal.Copy starts at offset, and SetDictionary gets count as its length. The rest of InitDecoder stays as it is: construction, the limits, the SetDictionary-then-InitDecoder order, and freeing the HGlobal block in the finally.

I am not adding an ArraySegment or a separate chunking helper. The native calls take a pointer and a length, and Marshal.Copy takes a source index and a length, so an offset and count map straight onto both. The forwarding overloads keep every current call compiling with the same meaning. For example, InitDecoder(original, true, maxSize, maxSize) becomes InitDecoder(original, 0, original.Length, ...), which copies and passes exactly the bytes it does today.

Range checking matters more here than in managed code. Once offset and count reach a raw pointer, nothing stops the native decoder from reading past the end of the array. A small private CheckRange will run before any pointer is formed. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a negative offset or count. It throws ArgumentException when buffer.Length - offset < count. Writing the test as a subtraction rather than offset + count avoids int overflow, and once offset and count are known to be non-negative the subtraction cannot overflow either. The parameter name is passed in, so the exception names "source" or "data" as the caller knows it.

Where the check runs in InitDecoder also matters. A repeated InitDecoder destroys and deletes the previous native object before it builds the new one. If validation came after that teardown, a bad range would leave the instance without a usable decoder. So the check is the first thing the new overload does, and a rejected call leaves a previously initialised decoder intact.

There is one small visible difference. A null dictionary passed to the old InitDecoder signature used to fail with a NullReferenceException at source.Length, and only after the old native object had already been torn down. The forwarder now dereferences source.Length first, so it fails the same way but before touching the native object. A null array passed to the old DecodeChunk still fails at data.Length, as it does now.

Empty input behaves as before. Pinning an empty array yields a null pointer, offset 0 leaves it null, and count 0 is passed just as data.Length was. AllocHGlobal and Marshal.Copy see a zero length exactly as they do with an empty source today.

As a worked example, take a 100-byte delta buffer. A call with offset 40 and count 20 makes the native decoder read bytes 40 through 59 through the pinned pointer plus 40, with length 20. No intermediate 20-byte array is created, where the current path needs Skip(40).Take(20).ToArray(). With offset 90 and count 20, 100 - 90 = 10 is less than 20, so the call throws ArgumentException before the native call, and nothing past the array end is read. Tests should check three things. Decoding a delta fed as offset and count slices of one array produces the same target as feeding copied pieces. A dictionary taken from the middle of a padded buffer gives the same output as the bare dictionary. Out-of-range arguments throw without disturbing an already initialised decoder.

@@ -26,6 +26,25 @@
             int max_target_file_size,
             int max_target_window_size)
         {
+            this.InitDecoder(source, 0, source.Length, allow_vcd_target, max_target_file_size, max_target_window_size);
+        }
+
+        /// <summary>
+        /// Uses count bytes of source starting at offset as the dictionary, so a dictionary held
+        /// inside a larger buffer needs no array of its own.
+        /// </summary>
+        public unsafe void InitDecoder(
+            byte[] source,
+            int offset,
+            int count,
+            [MarshalAs(UnmanagedType.U1)] bool allow_vcd_target,
+            int max_target_file_size,
+            int max_target_window_size)
+        {
+            // The range is checked before the previous native object is torn down, so a bad
+            // argument leaves an initialised decoder untouched.
+            CheckRange(source, "source", offset, count);
+
             // A repeated InitDecoder tears down the previous native object first, so one instance
             // can be reused with a new dictionary.
             if (this.vcdiffWrapper != null)
@@ -58,15 +77,15 @@
             NativeMethods.SetMaximumTargetWindowSize(this.vcdiffWrapper, (uint)max_target_window_size);
 
             // The unmanaged copy exists only for the SetDictionary call and is freed right after it.
-            IntPtr p = Marshal.AllocHGlobal(source.Length);
+            IntPtr p = Marshal.AllocHGlobal(count);
             try
             {
-                //copy the managed byte array to the unmanaged memory.
-                Marshal.Copy(source, 0, p, source.Length);
+                //copy the requested range of the managed byte array to the unmanaged memory.
+                Marshal.Copy(source, offset, p, count);
 
                 // The length is passed with the pointer, so the native side gets an exact byte
                 // count rather than a terminated string.
-                NativeMethods.SetDictionary(this.vcdiffWrapper, (sbyte*)p.ToPointer(), (uint)source.Length);
+                NativeMethods.SetDictionary(this.vcdiffWrapper, (sbyte*)p.ToPointer(), (uint)count);
             }
             finally
             {
@@ -89,6 +108,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool DecodeChunk(byte[] data, out byte[] output)
         {
+            return this.DecodeChunk(data, 0, data.Length, out output);
+        }
+
+        /// <summary>
+        /// Decodes count bytes of data starting at offset, so pieces of a larger buffer can be
+        /// fed without copying them into arrays of their own.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool DecodeChunk(byte[] data, int offset, int count, out byte[] output)
+        {
+            // Checked before the pointer is formed, so native code never reads past the array.
+            CheckRange(data, "data", offset, count);
+
             // Filled by the native call with a native buffer and its length.
             sbyte* buff;
             uint size;
@@ -97,12 +129,27 @@
             // native code reads it.
             fixed (byte* p = data)
             {
-                result = NativeMethods.DecodeChunk(this.vcdiffWrapper, (sbyte*)p, (uint)data.Length, &buff, &size);
+                result = NativeMethods.DecodeChunk(this.vcdiffWrapper, (sbyte*)(p + offset), (uint)count, &buff, &size);
             }
             // Conversion runs after the pin is released, because buff points into native memory
             // rather than into data.
             output = Tools.Convert(buff, size);
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a range that does not lie inside buffer before any pointer is formed from it.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, string name, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(name);
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("offset and count do not lie inside " + name + ".");
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
